Pressing Esc while the user list is being built does not really cancel it. The rows gathered so far still get the footer and go to output, so a truncated list looks like a complete one. An Esc pressed before the first row is read is ignored. The same loop can also insert, update or delete user records, depending on the mode, and stopping it would not undo that.

Esc at any point up to the end of the rows should cancel the whole print, with no output at all. Printing should only ever read existing user records, whatever the mode. An uninterrupted print must come out as it does today.

The weakness is in how Run interprets the end of its loop. RowLoadData returns false when there is no further row, and it returns the same false when Esc has been pressed. Run cannot tell the two apart, so in both cases it goes on to TaskFinalize, tears down and calls Generate. The user who tries to stop a print gets a shorter print instead.

That is worse than an ignored key, because the footer is there. The file's opening comment describes the footer as what follows once the rows run out, so a reader of the paper takes it as the end of the list. Nothing in the loop or after it marks the list as cut short, and someone checking which users are active for a cost position could draw the wrong conclusion from it.

Take a selection of three rows, with Esc pressed while the second one is being handled. Today RowLoadData(2) polls the key, finds CurrentDataRow at 1, which is not -1, and returns false. The loop ends with two lines collected, the footer is appended and Generate runs. With the change, the same call records the cancellation and returns false, the footer is skipped, Generate is not called and the collector is dropped. The user gets nothing, which is what Esc asks for.

The second gap is at the start. The Esc test sits inside a check that CurrentDataRow is not -1, and the method's own comment says the first row therefore cannot be cancelled. The key is polled all the same, so a press made while the title is being prepared or the data source is being opened is read and then forgotten. Opening the source is probably the slowest moment for a large table, so it is a likely time to press Esc. For that press, RowLoadData(0) carries on and loads the row today; afterwards it returns false and the print is cancelled.

I considered keeping the first-row guard, in case a stale key press from before the print is still waiting. The print is started from a browse screen, and that screen probably consumes its own Esc presses, so a leftover one should be rare. Losing a deliberate cancel is the more annoying failure. It is still worth checking by hand that starting the print straight after using Esc elsewhere behaves sensibly.

To separate the two endings I want one private boolean on the class, set only where Esc is detected. Changing what RowLoadData returns would be the other route, but it is public and virtual, so its signature should stay. Its result keeps the meaning that matters to the loop: true means a row is ready, false means stop. The reason for stopping lives in the flag, and Run looks at it once the loop is over.

The flag has to be cleared at the start of Run. The browse screen holds the report object in a field, and Run already clears the output engine at the end so that a later Run starts afresh. Without the reset, one cancelled print would silently suppress every later print made with the same object, a much nastier fault than the one being fixed.

Another way would be to gather all rows into a list first and append sections only when the reading is finished. I do not see what that buys. The engine is already a collector: the Task and Row steps append to it, and Run makes a single Generate call at the end. Leaving out that call and letting the existing assignment to null drop the engine is enough, and an uninterrupted print keeps its present order of steps. I am assuming that an engine which is never generated holds nothing that needs explicit release; the present null check before Generate suggests as much, but it should be confirmed against the runtime.

Cancelling also has to be clean on the data side, and here the loop is in the way. After printing each row it tests the create, update and delete flags and calls Insert, Update or Delete on the user table. If any of those had written something for the first two rows, dropping the paper after the third would leave the records changed with no printed trace. A list of users has no business writing to them anyway, so the three calls go. In update mode the call probably has nothing to write, because the dirty flags are cleared right after loading.

Create mode needs the same treatment in DataInitialize. Today that branch fills blank defaults and always returns true, so Esc is the only normal way out of the loop, after which the blank lines are printed. Once Esc discards the output, create mode could never print anything at all. Removing the branch makes DataInitialize do one thing: read the row at RowNumber, or return false when there is no source or no such row. Whether the control ever arrives in create mode for this report still has to be checked, but if it does, the outcome becomes a normal list of the selected users.

The cleanup around the loop must not depend on cancellation. Terminate and the removal from FormStack stay unconditional, because a cancelled print that left its control on the stack would disturb whatever screen comes next. Only the footer and Generate become conditional. In RowLoadData the early return still switches DisableKeys back to false, so the keyboard is usable again after a cancel.

One edge deserves a deliberate decision. RowLoadData is called once more after the last row, and it polls Esc before it looks for data. A press during the last row is therefore seen on that extra call. Today it changes nothing, since the list is complete and is printed; afterwards it cancels. I think that is right: the output has not been generated yet, and the user has asked for it not to be. The same applies to an empty selection, where Esc suppresses the title, header and footer that would otherwise be printed alone.

Several comments describe the old behaviour and would become false: the note that create mode keeps the loop going, the explanation of the first-row exception, the remark that CurrentDataRow feeds the Esc test, and the words about create mode where the source is initialised. They need to follow the code. CurrentDataRow itself is still recorded for each attempted row, because the runtime or another program may read it from the execution control.

Tests should pin down four things. An uninterrupted run over three rows appends three lines and a footer and generates once. Esc before the first row, between rows or after the last one generates nothing, while the control still leaves the stack. A second Run on the same object after a cancelled one prints normally. Finally, with each of the create, update and delete flags set, no Insert, Update or Delete reaches the table, and the loop ends when the selected rows do.

@@ -3,8 +3,10 @@
  * from the grandparent program. Run pushes its execution control onto the form stack, appends the
  * title and header sections, and opens the filtered data source. It then walks the rows one at a
  * time, appending one report line per row, and appends the footer once the rows run out. Finally
- * it tears down the data, leaves the stack and generates the output. Every section receives the
- * same six formatted values from the grandparent and the logged user's date.
+ * it tears down the data, leaves the stack and generates the output. Esc cancels the whole print:
+ * no footer is appended and no output is generated. User records are only read, never written.
+ * Every section receives the same six formatted values from the grandparent and the logged user's
+ * date.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -29,9 +31,15 @@
 
     /// <summary>
     /// Report output collector. Run creates it, each Task and Row step appends sections to it, and
-    /// Run generates it and sets it to null at the end.
+    /// Run generates it unless the print was cancelled. Run sets it to null at the end either way.
     /// </summary>
     public GUIOutputEngine IOwtabop;
+
+    /// <summary>
+    /// Set by RowLoadData when Esc is pressed. It lets Run tell a cancelled print from one whose
+    /// rows have run out, since RowLoadData returns false in both cases.
+    /// </summary>
+    private bool printCancelled;
 
     [ParentProgram(false, true)]
     public Browse parent;
@@ -128,7 +136,7 @@
       this.tableUzytkownicy_material.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableUzytkownicy_material.GetKey(2, true));
       this.DataSourcetableUzytkownicy_material = this.tableUzytkownicy_material.GetSource();
       // Parameters are bound and the source is initialised only when a source exists. Otherwise
-      // DataInitialize ends the loop at once outside create mode.
+      // DataInitialize ends the loop at once.
       if (this.DataSourcetableUzytkownicy_material != null)
       {
         this.DataSourcetableUzytkownicy_material.AddQuery("RokMin", this.tableUzytkownicy_material.PrepareRok((decimal) this.parent.parent.PAR_ROK));
@@ -147,41 +155,33 @@
     /// </summary>
     public virtual void Run()
     {
+      // Cleared here so that a cancelled print does not suppress a later Run of the same object.
+      this.printCancelled = false;
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       this.IOwtabop = new GUIOutputEngine(this, "Zapotrz.Tablica_Uzytkownikow_mat", "Report_Drukuj_TytulHeader", null);
       FormStack.Stack.Add(this.executionControl);
       this.TaskInitialize();
       this.InitDatabase();
-      // The loop continues while RowLoadData returns true. That happens either when a row exists
-      // at RowNumber or, in create mode, on every pass until Esc is pressed.
+      // The loop continues while RowLoadData returns true, which means that a row exists at
+      // RowNumber and Esc has not been pressed. Rows are only read, so a cancelled print has no
+      // record changes to take back.
       for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
       {
         this.RowInitialize();
-        // Each mode flag is tested on its own, so if more than one is set, several of these calls
-        // run for the same row.
-        if (this.executionControl.IsCreateMode)
-        {
-          this.tableUzytkownicy_material.Insert();
-        }
-
-        if (this.executionControl.IsUpdateMode)
-        {
-          this.tableUzytkownicy_material.Update();
-        }
-
-        if (this.executionControl.IsDeleteMode)
-        {
-          this.tableUzytkownicy_material.Delete();
-        }
         // Lets the runtime process pending events between rows.
         this.executionControl.ApplicationEvents();
       }
-      this.TaskFinalize();
+      // The footer marks the list as complete, so a cancelled print does not get one.
+      if (!this.printCancelled)
+      {
+        this.TaskFinalize();
+      }
       this.Terminate();
       FormStack.Stack.Remove(this.executionControl);
-      // Generate runs only when the output engine exists. It is cleared afterwards so a later Run
-      // starts a fresh report.
-      if (this.IOwtabop != null)
+      // Generate runs only when the output engine exists and the print was not cancelled. The
+      // engine is cleared afterwards, which drops the sections of a cancelled print and lets a
+      // later Run start a fresh report.
+      if (this.IOwtabop != null && !this.printCancelled)
       {
         IOwtabop.Generate();
       }
@@ -202,27 +202,22 @@
     public virtual void CloseForm() { }
 
     /// <summary>
-    /// Keys are disabled while a row loads and re-enabled on every exit path. Esc is polled on each
-    /// call, but it stops the loop only once CurrentDataRow is no longer -1, so it cannot cancel
-    /// the first row.
+    /// Keys are disabled while a row loads and re-enabled on every exit path. Esc is polled before
+    /// each row, the first one included. A press cancels the print: it is recorded in
+    /// printCancelled and no further row is loaded.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
       bool load;
       this.executionControl.DisableKeys = true;
-      bool sendsClose = false;
-      sendsClose = sendsClose || Keyboard.PoolEscKey();
-      if (this.executionControl.CurrentDataRow != -1)
-      {
-        if (sendsClose)
-        {
-          this.executionControl.DisableKeys = false;
-          return false;
-        }
+      if (Keyboard.PoolEscKey())
+      {
+        this.printCancelled = true;
+        this.executionControl.DisableKeys = false;
+        return false;
       }
       load = this.DataInitialize(RowNumber);
-      // Records the attempted row number even when loading failed. This changes CurrentDataRow,
-      // which the Esc test above reads on the next call.
+      // Records the attempted row number even when loading failed.
       this.executionControl.CurrentDataRow = RowNumber;
       if (load)
       {
@@ -237,49 +232,35 @@
     }
 
     /// <summary>
-    /// Outside create mode, this copies row RowNumber into the table fields and returns false when
-    /// there is no source or no such row. In create mode, it fills blank defaults and always
-    /// returns true.
+    /// Copies row RowNumber into the table fields and returns false when there is no source or no
+    /// such row. The mode of the execution control plays no part, because the list prints only
+    /// records that already exist.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
       DataRowView RowReference;
-      if (!this.executionControl.IsCreateMode)
-      {
-        // Clears the identity before reading, so a failed read does not leave the previous row's
-        // identity behind.
-        this.tableUzytkownicy_material.ResetIdentity();
-        if (this.DataSourcetableUzytkownicy_material == null)
-        {
-          return false;
-        }
-
-        if (!this.DataSourcetableUzytkownicy_material.HasRow(RowNumber))
-        {
-          return false;
-        }
-
-        RowReference = this.DataSourcetableUzytkownicy_material.ReadRow(RowNumber);
-        this.tableUzytkownicy_material.ReadIdentity(RowReference);
-        this.tableUzytkownicy_material.ReadRok(RowReference);
-        this.tableUzytkownicy_material.ReadWydzial(RowReference);
-        this.tableUzytkownicy_material.ReadStanowisko_kosztow(RowReference);
-        this.tableUzytkownicy_material.ReadIDUzytkownika(RowReference);
-        this.tableUzytkownicy_material.ReadNazwisko_i_imie(RowReference);
-        this.tableUzytkownicy_material.ReadKontakt(RowReference);
-        this.tableUzytkownicy_material.ReadAktywny(RowReference);
-      }
-      else
-      {
-        this.tableUzytkownicy_material.ResetIdentity();
-        this.tableUzytkownicy_material.Rok = (int) 0;
-        this.tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika = "";
-        this.tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_ = (int) 0;
-        this.tableUzytkownicy_material.IDUzytkownika.Operator = "";
-        this.tableUzytkownicy_material.Nazwisko_i_imie = "";
-        this.tableUzytkownicy_material.Kontakt = "";
-        this.tableUzytkownicy_material.Aktywny = false;
-      }
+      // Clears the identity before reading, so a failed read does not leave the previous row's
+      // identity behind.
+      this.tableUzytkownicy_material.ResetIdentity();
+      if (this.DataSourcetableUzytkownicy_material == null)
+      {
+        return false;
+      }
+
+      if (!this.DataSourcetableUzytkownicy_material.HasRow(RowNumber))
+      {
+        return false;
+      }
+
+      RowReference = this.DataSourcetableUzytkownicy_material.ReadRow(RowNumber);
+      this.tableUzytkownicy_material.ReadIdentity(RowReference);
+      this.tableUzytkownicy_material.ReadRok(RowReference);
+      this.tableUzytkownicy_material.ReadWydzial(RowReference);
+      this.tableUzytkownicy_material.ReadStanowisko_kosztow(RowReference);
+      this.tableUzytkownicy_material.ReadIDUzytkownika(RowReference);
+      this.tableUzytkownicy_material.ReadNazwisko_i_imie(RowReference);
+      this.tableUzytkownicy_material.ReadKontakt(RowReference);
+      this.tableUzytkownicy_material.ReadAktywny(RowReference);
 
       return true;
     }
